A lock that needs several rewarded videos only tells the player how many are left, as a bare "x3". Nothing shows how many were already watched, so someone partway through cannot see that earlier videos counted. We would like to be able to choose, per item in the inspector, a counter that reads as watched out of total, such as "1/4". We would also like an optional row of icons that fills up as videos are watched. Items that are not set up for either must look exactly as they do today, and saved counts must keep working.

The item unlocks after a set number of rewarded videos and keeps its count per item in PlayerPrefs. When enabled, it reads videosLeft from the saved value, falling back to videosToUnlock when nothing is saved, and then refreshes the label. The only thing the player gets from that count is the text built as "x" plus videosLeft, and only while videosLeft is above zero.

That text carries half of the information. A player who sees "x3" cannot tell whether the lock always asked for three videos or whether one of four is already done. For a lock that takes several sittings this is the part that encourages someone to go on, and both numbers needed for it, videosLeft and videosToUnlock, are already in the component.

I want this as a choice per item and not as a new fixed text. Existing layouts were probably drawn around a short string like "x3", and "1/4" is wider. So a public enum with Remaining and Progress goes on the component, and the field starts as Remaining. Prefabs and scenes saved before the field existed should take that initial value when Unity loads them, so their label text stays what it is.

The icon row is a second, independent option. I use two arrays of GameObject: one for empty slots, one for the filled marks drawn over them. Slots show the total and marks show the progress. A single array would light icons up but leave the player guessing how many are still missing, which is the same gap in another form. A fill bar sprite would also work, but it ties the component to one kind of widget, whereas switching objects on and off is what the label code does already.

The number watched has to be derived, because only the remaining count is saved. Storing a second value would add another key that could disagree with the first, and players with saved progress would have no value for it. Subtracting videosLeft from the total gives the answer for existing saves straight away.

The plain subtraction from videosToUnlock has one trap. A saved count can be larger than videosToUnlock, for instance if the requirement is lowered after a player has saved progress. The result would then be negative. Clamping it to zero avoids the minus sign but would show "0/4" to someone who still has six videos to go. I take the larger of videosToUnlock and videosLeft as the total instead, so total minus watched always equals videosLeft and the counter never promises an earlier unlock than the item gives.

Take videosToUnlock 4 and a saved count of 3. The present lines give "x3". The new lines give "x3" under Remaining and "1/4" under Progress, and with four slots and four marks assigned, all four slots are on and the first mark is lit. Now take videosToUnlock 4 and a saved count of 6. Today the label reads "x6"; Remaining still gives "x6", and Progress gives "0/6".

In that second case a row of four icons cannot represent a total of six. Showing four slots would tell the player that four videos are enough, and in general a short row would look full before the lock opens. So a row with fewer objects than the total stays hidden altogether, while the label still carries the right numbers. A row with more objects than needed is fine, since the surplus ones are switched off, and one prefab can then serve items with different totals.

The row also needs a rule for when it makes no sense. For a lock that takes one video, or once videosLeft is zero or below, both counts passed to the rows are zero and every icon goes off. The label's parent is already hidden when videosLeft is not above zero, so the two kinds of counter disappear together. Items that assign no arrays must be untouched, so an unassigned row is skipped, and so is an empty entry inside one.

The icons have to be refreshed wherever the count changes: right after the saved value is loaded on enable, and right after the new value is written following a shown video. I keep this apart from UpdateLabel, so that an item can use the icons without any label assigned. The test for unlocking, the key and the value written to PlayerPrefs do not change.

One interaction still has to be checked. SelectGenerator assigns videosToUnlock on the lock item from its own item data. If that happens after the item has been enabled, the counter is drawn with the earlier total until the next refresh. The fallback for videosLeft would depend on the same order, so this is probably not a new problem, but Progress makes the total visible where "x3" did not. I would look at that order in a running scene before switching generated items to the new style.

A test should pin the default first: counts of 4, 3 and 1 under Remaining read "x4", "x3" and "x1". Under Progress with a total of 4, the same counts read "0/4", "1/4" and "3/4". For the icons it should cover a row of exact length, a longer one, a shorter one that stays dark, a single-video lock and a count of zero. The saved count of 6 against a requirement of 4 deserves its own case, because that is where a simpler subtraction goes wrong.

@@ -3,16 +3,39 @@
  * PlayerPrefs. Enabling reloads the count and the label. A Regular lock dialog subscribes
  * OnRewardedVideoShown for one video. That subscription is dropped when the video is shown or not
  * shown, when RewardedVideoController clears it, or when the item is disabled.
+ * The label shows the videos left or the progress so far, and an optional row of icons fills up
+ * as videos are watched.
  */
 using UnityEngine;
 
 
 public class CustomVideoCountLI : LockItem
 {
+    /// <summary>
+    /// Remaining shows the videos still to watch ("x3"), Progress the watched ones out of the
+    /// total ("1/4").
+    /// </summary>
+    public enum CounterStyle
+    {
+        Remaining,
+        Progress
+    }
+
     public UILabel videosLeftLabel;
     public GameObject inAppLocker;
     public bool isInappBuy;
     public int videosToUnlock = 4;
+    public CounterStyle counterStyle = CounterStyle.Remaining;
+    /// <summary>
+    /// Optional icons, one switched on per video in the total. A row with fewer icons than the
+    /// total stays hidden, since it would look full too early.
+    /// </summary>
+    public GameObject[] videoSlots;
+    /// <summary>
+    /// Optional icons over the slots, one switched on per watched video. Needs as many icons as
+    /// the slots do.
+    /// </summary>
+    public GameObject[] videoMarks;
     /// <summary>
     /// Stays -1 until OnEnable loads the saved count; with nothing saved it starts at
     /// videosToUnlock.
@@ -26,6 +49,7 @@
         RewardedVideoController.OnClearLockItem += ClearAdmobEvent;
         AdMob.OnRewardedVideoNotShown += ClearAdmobEvent;
         videosLeft = PlayerPrefs.GetInt(videosLeftPrefKey + "_ForItem" + itemIndex, videosToUnlock);
+        UpdateVideoMarks();
         UpdateLabel();
         InitLockItem();
     }
@@ -74,6 +98,7 @@
             Unlock();
         }
         PlayerPrefs.SetInt(videosLeftPrefKey + "_ForItem" + itemIndex, videosLeft);
+        UpdateVideoMarks();
         UpdateLabel();
         InitLockItem();
     }
@@ -96,7 +121,7 @@
             // check above set.
             if (videosLeft > 0)
             {
-                videosLeftLabel.text = "x" + videosLeft;
+                videosLeftLabel.text = GetCounterText();
                 videosLeftLabel.transform.parent.gameObject.SetActive(true);
             }
             else
@@ -105,4 +130,49 @@
             }
         }
     }
+
+    private int GetCounterTotal()
+    {
+        // A saved count can be higher than videosToUnlock; the total must still cover it.
+        return Mathf.Max(videosToUnlock, videosLeft);
+    }
+
+    private string GetCounterText()
+    {
+        if (counterStyle == CounterStyle.Progress)
+        {
+            int total = GetCounterTotal();
+            return (total - videosLeft) + "/" + total;
+        }
+        return "x" + videosLeft;
+    }
+
+    private void UpdateVideoMarks()
+    {
+        int total = 0;
+        int watched = 0;
+        // No icons for a single-video lock or once no videos are left.
+        if (videosToUnlock > 1 && videosLeft > 0)
+        {
+            total = GetCounterTotal();
+            watched = total - videosLeft;
+        }
+        ShowIcons(videoSlots, total, total);
+        ShowIcons(videoMarks, watched, total);
+    }
+
+    private void ShowIcons(GameObject[] icons, int count, int total)
+    {
+        if (icons != null)
+        {
+            bool fits = icons.Length >= total;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (icons[i] != null)
+                {
+                    icons[i].SetActive(fits && i < count);
+                }
+            }
+        }
+    }
 }
